Reading a long video's analysis answer does more work than the result needs. The text is copied before parsing, every array is gathered into a temporary list, segments are always sorted even when they already arrive in time order, number lists are parsed twice, and the per-look image tables are built once and then copied. The cost grows with the length of the answer and recurs every time a plan is read. Please make reading leaner on time and memory, with exactly the same plan, ordering, numbering and error messages as today.

I start from what reading a plan costs today. The method finds the first opening brace and the last closing brace, then takes rawJson[start..(end + 1)] and hands that to JsonDocument.Parse. On a string, that range is a Substring, so nearly the whole answer is duplicated just to drop whatever surrounds the JSON. The answer carries a prompt and a reason for every segment, so it is the largest piece of text involved, and the duplicate is useless as soon as the document exists.

JsonDocument.Parse also accepts a ReadOnlyMemory of char, so rawJson.AsMemory(start, end + 1 - start) describes the same characters without copying them. For an answer such as 结果：{"segments":[…]} the opening brace sits at index 3, and the length runs up to and including the closing brace, just as the range does. The parser sees identical input, so malformed JSON still fails in the parser as it does now, and the check for missing braces just above stays as it is.

The segments come next. The present chain passes through Array, which filters the elements and gathers them into a list, then projects tuples, filters on End > Start, runs OrderBy, projects again and calls ToList. OrderBy has to buffer its input and compute a key for each element before it can yield anything. It does this whatever the order, although a model describing a video from start to finish most likely lists the segments in time order already.

I gather the usable ranges in one loop and note along the way whether each start is at or after the previous kept start. With starts of 0, 10 and 25 the flag stays true, the three ranges are used as collected, and the indexes are 1, 2 and 3, which is what the sort produces today. With starts of 10 and then 0 the flag turns false, the ranges are sorted, and the segment at 0 gets index 1 while the one at 10 gets index 2, again as today.

The tempting alternative is List.Sort in place, which needs no second list. I reject it because it is unstable: two segments sharing a start could swap, and their indexes would swap with them. OrderBy preserves the order of equal keys, so I keep it for the unsorted case and leave a comment explaining why. Equal neighbouring starts count as in order, because the comparison is <=, and that matches what a stable sort would leave behind.

The range filter has to keep its exact boundary. Today a segment survives only when End > Start, so one running from 5 to 5 is dropped. The new loop skips when segmentEnd <= segmentStart, which is the same rule seen from the other side. A dropped segment is skipped before the order check, so it cannot trigger a sort and it uses up no index. When nothing survives, the same InvalidOperationException with the same text is thrown, merely before the result list is created instead of after.

The Array helper ends in ToList, yet its callers only need to walk the objects once. I turn it into an iterator that yields the elements whose kind is Object and ends immediately when the property is absent or not an array. The one new obligation is lifetime: a lazy sequence reads from the JsonDocument, so it has to be consumed before the document is disposed. The segment loop does so on the spot. The remaining consumers probably all finish inside the same method, since the document is disposed there, but I want to confirm that for each one, and I state the rule above the helper.

Numbers has a smaller but sillier cost. It calls TryGetInt32 only to learn whether the value fits, discards the result, and then calls GetInt32 to parse the same digits again. Distinct adds a hash set on top for lists that hold a handful of image or segment numbers. A single loop can keep the parsed value, test that it is positive, and check whether the list already has it.

Given [2, 2, -1, 3.5, 4], the present chain rejects 3.5 because it is no 32-bit integer, drops -1, removes the second 2 and returns 2 and 4. The new loop returns 2 and 4 as well, in order of first appearance, which is the order Distinct gives. The Contains check is linear, so an absurdly long list would be slower than a hash set, but these numbers refer to supplied images and to segments, so short lists are the case worth serving. A missing property still gives an empty list.

The look tables are the last duplicate. looks and products are filled as dictionaries of List<int>, and then ToDictionary rebuilds both solely to change the value type to IReadOnlyList<int>, since that conversion does not exist between dictionary types. Declaring them with the final value type from the start lets me hand them over directly. The price is a cast back to List<int> when a look already has an entry, which is safe because the only values ever stored there are lists created a line further down.

For images 2 and 5 that both name look1, the first creates the entry holding 2 and the second appends 5, so the table gives 2 and 5 as before, and a repeated 2 is still ignored. The comparer matters here: both dictionaries are created with OrdinalIgnoreCase, and the copies use it too, so a lookup for LOOK1 keeps working. The workspace view model looks images up by segment.Look through TryGetValue, and nothing in how it does that needs to change.

Since no result is meant to move, tests should pin equivalence rather than speed. I would cover an answer wrapped in prose, segments out of order, two segments with the same start whose order must hold, an empty range between valid ones, an answer with no usable segment and its message, number lists with duplicates and fractions, and a look spelled in two casings. The existing assertions on LookImages, LookProductImages and DurationSeconds should hold untouched. I claim no particular gain in figures; the benefit is the copies and passes that no longer happen.

@@ -38,16 +38,30 @@
         var start = rawJson.IndexOf('{');
         var end = rawJson.LastIndexOf('}');
         if (start < 0 || end <= start) throw new InvalidOperationException("分析结果不是 JSON。");
-        using var document = JsonDocument.Parse(rawJson[start..(end + 1)]);
+        using var document = JsonDocument.Parse(rawJson.AsMemory(start, end + 1 - start));
         var root = document.RootElement;
 
-        var segments = Array(root, "segments")
-            .Select(item => (Start: Number(item, "start"), End: Number(item, "end"), Item: item))
-            .Where(item => item.End > item.Start)
-            .OrderBy(item => item.Start)
-            .Select((item, index) => new LongVideoIntentSegment
+        var ranges = new List<(double Start, double End, JsonElement Item)>();
+        var inOrder = true;
+        foreach (var item in Array(root, "segments"))
+        {
+            var segmentStart = Number(item, "start");
+            var segmentEnd = Number(item, "end");
+            if (segmentEnd <= segmentStart) continue;
+            inOrder = inOrder && (ranges.Count == 0 || ranges[^1].Start <= segmentStart);
+            ranges.Add((segmentStart, segmentEnd, item));
+        }
+        if (ranges.Count == 0) throw new InvalidOperationException("分析结果没有可用的分段。");
+        // Answers mostly come in time order already. OrderBy rather than List.Sort: segments that
+        // share a start must keep the order of the answer.
+        if (!inOrder) ranges = ranges.OrderBy(range => range.Start).ToList();
+
+        var segments = new List<LongVideoIntentSegment>(ranges.Count);
+        foreach (var item in ranges)
+        {
+            segments.Add(new LongVideoIntentSegment
             {
-                Index = index + 1,
+                Index = segments.Count + 1,
                 Start = item.Start,
                 End = item.End,
                 Look = Text(item.Item, "look"),
@@ -57,14 +71,13 @@
                     : Math.Min(item.End - item.Start, MaxGenerateSeconds),
                 Reason = Text(item.Item, "reason"),
                 GenerationPrompt = Text(item.Item, "prompt"),
-            })
-            .ToList();
-        if (segments.Count == 0) throw new InvalidOperationException("分析结果没有可用的分段。");
+            });
+        }
 
         var roles = new Dictionary<int, string>();
         var positions = new Dictionary<int, string>();
-        var looks = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
-        var products = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        var looks = new Dictionary<string, IReadOnlyList<int>>(StringComparer.OrdinalIgnoreCase);
+        var products = new Dictionary<string, IReadOnlyList<int>>(StringComparer.OrdinalIgnoreCase);
         foreach (var image in Array(root, "images"))
         {
             var number = (int)Number(image, "image");
@@ -76,8 +89,12 @@
             if (look.Length == 0) continue;
             var target = role == "complete_look" ? looks : role.StartsWith("product_", StringComparison.Ordinal) ? products : null;
             if (target is null) continue;
-            if (!target.TryGetValue(look, out var list)) target[look] = list = [];
-            if (!list.Contains(number)) list.Add(number);
+            if (target.TryGetValue(look, out var known))
+            {
+                var numbers = (List<int>)known;
+                if (!numbers.Contains(number)) numbers.Add(number);
+            }
+            else target[look] = new List<int> { number };
         }
 
         var identity = root.TryGetProperty("identity", out var identityValue) && identityValue.ValueKind == JsonValueKind.Object
@@ -99,15 +116,20 @@
             }).ToList(),
             ImageRoles = roles,
             ImagePositions = positions,
-            LookImages = looks.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<int>)pair.Value, StringComparer.OrdinalIgnoreCase),
-            LookProductImages = products.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<int>)pair.Value, StringComparer.OrdinalIgnoreCase),
+            LookImages = looks,
+            LookProductImages = products,
         };
     }
 
-    private static IEnumerable<JsonElement> Array(JsonElement value, string name) =>
-        value.TryGetProperty(name, out var list) && list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Object).ToList()
-            : [];
+    /// <summary>The objects of an array, read lazily: use them up before the document is disposed.</summary>
+    private static IEnumerable<JsonElement> Array(JsonElement value, string name)
+    {
+        if (!value.TryGetProperty(name, out var list) || list.ValueKind != JsonValueKind.Array) yield break;
+        foreach (var item in list.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Object) yield return item;
+        }
+    }
 
     private static string Text(JsonElement value, string name) =>
         value.TryGetProperty(name, out var text) && text.ValueKind == JsonValueKind.String ? text.GetString()!.Trim() : "";
@@ -115,9 +137,16 @@
     private static double Number(JsonElement value, string name) =>
         value.TryGetProperty(name, out var number) && number.ValueKind == JsonValueKind.Number ? number.GetDouble() : 0;
 
-    private static IReadOnlyList<int> Numbers(JsonElement value, string name) =>
-        value.TryGetProperty(name, out var list) && list.ValueKind == JsonValueKind.Array
-            ? list.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out _))
-                .Select(item => item.GetInt32()).Where(number => number > 0).Distinct().ToList()
-            : [];
+    private static IReadOnlyList<int> Numbers(JsonElement value, string name)
+    {
+        if (!value.TryGetProperty(name, out var list) || list.ValueKind != JsonValueKind.Array) return [];
+        var numbers = new List<int>(list.GetArrayLength());
+        foreach (var item in list.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Number && item.TryGetInt32(out var number)
+                && number > 0 && !numbers.Contains(number))
+                numbers.Add(number);
+        }
+        return numbers;
+    }
 }
